Barrel taps made while the shot animation is still playing are thrown away, so a player who taps the main menu barrel quickly sees one shot and nothing for the other taps. Let each barrel anchor be set up to remember a limited number of such early taps and fire them one after another, each starting when the previous shot ends. Remembered taps should count as real ones, with the same command and click report per shot fired. Taps beyond the limit are still dropped, and anchors that are not set up for this must behave as today.

The class summary states the present rule plainly: barrel taps are ignored until a timer as long as the shot clip sets the shot-finished flag again. That timer is started with the length of m_acShot, and its callback, finishedShot, does nothing but set m_bShotFinished to true. No trace of a tap made in between survives, so when the callback runs it has no way of knowing that the player wanted another shot. The lock itself is sensible, since it keeps shots from overlapping; what is missing is a memory for the taps it turns away.

I want a count rather than a yes/no switch. A public integer, m_iMaxQueuedTaps, sits among the other public fields, and a private m_iQueuedTaps holds how many taps are waiting. Zero as the default means the comparison m_iQueuedTaps < m_iMaxQueuedTaps is never true, so nothing is ever remembered and finishedShot only sets its flag, as it does now. The scene setup creates a barrel anchor and assigns only m_eTransType, so that anchor keeps ignoring early taps. A negative value behaves like zero for the same reason.

The other obvious route is to let shots restart or overlap by relaxing the lock. That would cut the running animation short and change what every existing barrel anchor does. Replaying after the clip keeps one shot at a time and leaves the timer's meaning intact, so I prefer it. The comment beside the timer does need a new wording, because with a queue a 1.5 s clip holds back further shots for 1.5 s, not necessarily further taps. The summary needs the same correction.

For the replay, finishedShot can simply call tap again once the flag is set. Only the barrel branch starts this timer, so the call lands in that branch, and the animation, m_cmdOnBarrelTap and uiClickOnBarrel all follow the same path as a finger tap. The command and the click report therefore happen when the remembered shot fires, not when the tap is taken in. I find that the right moment: a tap that is dropped stays unreported, and each report matches a shot that was seen. I take one off the count before calling tap, so a place is free for a new tap during the replayed shot.

One detail needs care. The replay starts a wait from inside the callback of the wait that has just ended. CoroWait probably does some bookkeeping around its callback, and if it clears its state afterwards, restarting the same object could lose the second callback and leave the barrel locked. I avoid depending on that by giving m_cwFinishdShotAni a new CoroWait before the replay. It costs one small object per remembered tap, and nothing when the queue is unused.

The barrel visual may also be gone by the time the shot ends, probably because the menu has rebuilt its 3D visuals. In that case no shot can start, and taps left in the count would otherwise fire much later, after some unrelated tap. So when there is no m_barrelVis the count goes back to zero. When there is one but the shot is still running, the tap is counted if there is room.

Take a 1.5 s clip and taps at 0, 0.4 and 0.8 seconds. Under the present lines the first fires, the other two vanish, and the flag comes back at about 1.5. With the limit at 1, the tap at 0.4 raises the count to 1, the one at 0.8 finds 1 < 1 false and is dropped, and a second shot starts at about 1.5 and ends at about 3.0. With the limit at 2, shots start at about 0, 1.5 and 3.0, and the barrel is idle again at about 4.5.

A test should pin down the default first: with the limit at 0, three quick taps give one command trigger and one click report. With the limit at 1 the same taps should give two of each, the second only after the clip's length, and a later tap must still be accepted, which proves the lock is released after a replay. A last case removes the visual while taps are waiting and checks that none of them fires once a new visual appears.

@@ -1,8 +1,10 @@
 /// <summary>
 /// Serves as the main menu's barrel or character anchor, chosen by m_eTransType: Awake registers
 /// its transform with the main menu, and tap plays the barrel shot animation or the character's tap
-/// reaction, then reports the click to ParseCommunicator when one exists. Barrel taps are ignored
-/// until a timer as long as the shot clip sets the shot-finished flag again.
+/// reaction, then reports the click to ParseCommunicator when one exists. No new barrel shot starts
+/// until a timer as long as the shot clip sets the shot-finished flag again. Barrel taps made in
+/// the meantime are queued up to m_iMaxQueuedTaps and fired one after another; any further ones
+/// are ignored.
 /// </summary>
 public class GUISetTransform : MiBehaviour
 {
@@ -28,6 +30,18 @@
     /// </summary>
     bool m_bShotFinished = true;
 
+    /// <summary>
+    /// How many barrel taps made during a running shot are remembered and fired afterwards.
+    /// With 0 every tap during a shot is ignored.
+    /// </summary>
+    public int m_iMaxQueuedTaps = 0;
+
+    /// <summary>
+    /// Barrel taps waiting for the running shot to end, never more than m_iMaxQueuedTaps when
+    /// a tap is added.
+    /// </summary>
+    int m_iQueuedTaps = 0;
+
     protected override void Awake()
     {
         base.Awake();
@@ -48,6 +62,16 @@
     private void finishedShot()
     {
         m_bShotFinished = true;
+
+        if (m_iQueuedTaps > 0)
+        {
+            // Taken off the queue first, so that a tap during the replayed shot finds room again.
+            --m_iQueuedTaps;
+            // This runs inside the callback of the current wait, so the replayed shot gets a
+            // wait of its own instead of restarting the one that is just ending.
+            m_cwFinishdShotAni = new CoroWait();
+            tap();
+        }
     }
 
     public void tap()
@@ -71,13 +95,23 @@
                         m_cmdOnBarrelTap.trigger();
                     }
                     // Calls finishedShot after the shot clip's length in deltaTime seconds, so a
-                    // 1.5 s clip blocks further taps for 1.5 s.
+                    // 1.5 s clip holds back further shots for 1.5 s.
                     m_cwFinishdShotAni.start(this, finishedShot, m_barrelVis.m_acShot.length, MiTime.TimeMode.deltaTime);
 
                     if(MiSingleton<ParseCommunicator>.instance)
                     {
                         MiSingleton<ParseCommunicator>.instance.uiClickOnBarrel();
                     }
+                }
+                else if (!m_barrelVis)
+                {
+                    // Without a barrel nothing can be fired, so old taps must not show up later.
+                    m_iQueuedTaps = 0;
+                }
+                else if (m_iQueuedTaps < m_iMaxQueuedTaps)
+                {
+                    // A shot is still running: finishedShot fires this tap when it ends.
+                    ++m_iQueuedTaps;
                 }
                 break;
             case Type.charTrans:
